In the axis settings grid, typing a maximum or minimum while the automatic range is on leaves that option switched on, so the series can still decide the limits and the typed number may count for nothing. The grid also gives no hint whether a limit is fixed or calculated.

Entering either limit should take the axis out of automatic range, with the other limit staying at the value it had. Dependent entries should refresh, and the help texts should mention the switch. Only fixed limits should be highlighted, and the grid's Reset command on either should bring back the automatic range.

The setters of Maximum and Minimum each do one thing: they hand the value to chartAxis. The comment above Maximum says outright that the wrapper does not touch Automatic when they are set. The description of Automatic, on the other hand, says that the min and max are determined from the series while it is on. Put together, a user can type a limit into the grid while the axis is still told to work out its own limits, and nothing in the grid points out the contradiction.

Take an axis with Automatic on that reports a minimum of 3 and a maximum of 17, and let the user type 20 as the maximum. Under the present lines the only thing that happens is chartAxis.Maximum = 20, with Automatic still true. Whether 20 survives is then up to the axis, and the next calculation from the series probably puts 17 back. With the new setter Automatic is false afterwards, the minimum is 3 and the maximum is 20, which is what somebody typing 20 means.

The simplest form would be to set Automatic to false and then store the value. My worry is the limit the user did not type. An axis may keep separate stored limits from an earlier manual range, say 0 and 1, and fall back on them once the automatic range goes off. The user would then get 0 to 20 although the grid showed 3. So I read both limits first, switch the option off, and write both back before the typed value goes in. On an axis that already keeps its values, writing them back merely repeats them.

That step sits in one private method, LeaveAutomaticRange, which both setters call. It returns at once when Automatic is already false, so on a manual axis a setter still amounts to a single assignment: typing 20 over 17 there writes 20 and nothing else. The axis class may itself switch Automatic off when a limit is assigned, which I have not checked. If it does, the result agrees with what the method has already done.

The obvious alternative is to make the limits read-only while the automatic range is on. That would need a custom type description whose answer changes with the state of the axis, which is a lot of machinery for a plain adapter, and it would force the user to find and clear another entry before typing a number. Throwing from the setter has the same drawback. Letting the typed value win is shorter, and it refuses nothing that is accepted today.

For the highlighting and the Reset command I rely on the component model's naming convention: ShouldSerializeMaximum and ResetMaximum, and the same pair for Minimum. Without such a method or a default value, a property always counts as changed, so both limits look alike whether they are fixed or calculated, and there is nothing to reset them to. A DefaultValue attribute does not fit, because no constant is the right limit for every series. Here "not default" simply means that Automatic is off, and resetting means switching it on again. That frees both limits together, since the axis has one option for the pair, and the comment should say so.

None of this may live in a field of the wrapper. ChartProperties builds a new ChartAxisProperties each time its LeftAxis is read, so a remembered flag or original value would be lost between two reads. Asking chartAxis.Automatic every time avoids that. The grid must also reread the neighbouring entries, because typing a maximum now alters Automatic, and toggling Automatic may alter both limits. RefreshProperties.All on the three properties asks for exactly that.

Some cases stay as they are. I add no check that the minimum lies below the maximum; a typed 2 above a minimum of 3 goes through as before, and the comment keeps saying so. If an axis without data reports odd automatic limits, the untyped one is kept at that odd value, which is at least what the grid displayed. Code that assigns a limit through the wrapper now switches the automatic range off as well, and that is the one effect a caller other than the grid would notice.

A test can use a fake axis that reports 3 and 17 while automatic and holds 0 and 1 otherwise. Setting Maximum to 20 should give Automatic false, 3 and 20; setting Minimum to 1 should give 1 and 17. Through TypeDescriptor, CanResetValue for either limit should be false while Automatic is true and true once it is false, and ResetValue should turn it on again. Whether the grid redraws the sibling entries after a Reset is worth trying by hand.

@@ -2,7 +2,8 @@
  * Adapter that exposes an IChartAxis to a property grid. Each property reads from and writes to
  * the wrapped axis directly and keeps no state of its own, so an edit in the grid reaches the
  * chart at once. The Category, DisplayName and Description attributes only shape how the grid
- * groups and labels the entries.
+ * groups and labels the entries. Setting Maximum or Minimum also switches the automatic range of
+ * the axis off, because a typed limit has no meaning while the series determine the range.
  */
 using System.ComponentModel;
 using ObraZo.Controls.Swf.Charting;
@@ -35,6 +36,7 @@
             set { chartAxis.Labels = value; }
         }
 
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Automatic range")]
         [Description("Automatically determine the min and max values using the series")]
         [Category("General")]
@@ -45,25 +47,36 @@
         }
 
         /// <summary>
-        /// Maximum and Minimum are passed through unchanged; this wrapper neither checks that
-        /// Minimum stays below Maximum nor changes Automatic when they are set.
+        /// Setting Maximum or Minimum switches Automatic off and leaves the other limit at its
+        /// current value. The value itself is passed through unchanged; this wrapper does not
+        /// check that Minimum stays below Maximum.
         /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         [Category("General")]
         [DisplayName("Maximum axis value")]
-        [Description("Maximum value for this axis")]
+        [Description("Maximum value for this axis. Entering a value switches the automatic range off")]
         public double Maximum
         {
             get { return chartAxis.Maximum; }
-            set { chartAxis.Maximum = value; }
+            set
+            {
+                LeaveAutomaticRange();
+                chartAxis.Maximum = value;
+            }
         }
 
         [DisplayName("Minimum axis value")]
         [Category("General")]
-        [Description("Minimum value for this axis")]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("Minimum value for this axis. Entering a value switches the automatic range off")]
         public double Minimum
         {
             get { return chartAxis.Minimum; }
-            set { chartAxis.Minimum = value; }
+            set
+            {
+                LeaveAutomaticRange();
+                chartAxis.Minimum = value;
+            }
         }
 
         [Description("The title of the axis")]
@@ -83,5 +96,33 @@
             get { return chartAxis.Visible; }
             set { chartAxis.Visible = value; }
         }
+
+        // The property grid finds the next four methods by name. A limit counts as changed while the
+        // range is fixed; resetting either limit returns both of them to the automatic range.
+        public bool ShouldSerializeMaximum() { return !chartAxis.Automatic; }
+
+        public void ResetMaximum() { chartAxis.Automatic = true; }
+
+        public bool ShouldSerializeMinimum() { return !chartAxis.Automatic; }
+
+        public void ResetMinimum() { chartAxis.Automatic = true; }
+
+        /// <summary>
+        /// Switches the automatic range off and keeps both limits at the values the axis reports now.
+        /// </summary>
+        private void LeaveAutomaticRange()
+        {
+            if (!chartAxis.Automatic)
+            {
+                return;
+            }
+
+            double minimum = chartAxis.Minimum;
+            double maximum = chartAxis.Maximum;
+
+            chartAxis.Automatic = false;
+            chartAxis.Minimum = minimum;
+            chartAxis.Maximum = maximum;
+        }
     }
 }
